Updating a deployed environment should not cost the user the one that already works. Today the target folder is deleted before the new package is unpacked, so a damaged package, a full disk or a locked file leaves a half-empty folder or none, and a lock met while deleting surfaces as an exception instead of a failed result. Keep the existing deployment, with its recorded version, until the new one is complete, and also after a run is cut short. Any failure to unpack or replace, including a package with nothing to deploy, should come back as the usual failed result.

The weakness sits in the order of work in UnzipNugetEnv. Once it knows the zip exists, it checks for dropFolder and calls Directory.Delete on it recursively, and only then opens the archive. From that moment until the last entry is extracted there is no complete deployment on disk. Whatever goes wrong in between, the user has lost an environment that worked a moment earlier.

The catch block makes this look milder than it is. An extraction error becomes false, and HandleEnvAsync turns that into a tidy message about possibly locked files. The message is true as far as it goes, but the caller hears nothing of the old folder being gone, with some prefix of the new package in its place.

The delete has a second problem: it stands before the try, so its own exceptions are not converted. A locked file is the very case the failure text guesses at, and it is most likely to be met while deleting the old files, not while writing into a fresh folder. A recursive delete can also remove a good number of files before it reaches the locked one. So the present lines can destroy part of the deployment and then throw out of HandleEnvAsync, although that method reports a missing required package, an empty download path and a failed extraction as a pair of false and a message.

Take a folder whose version.file says 2023.0 and a request for 2024.0, with a zip whose later entries are corrupt. Under the present lines the strings differ, the 2023.0 folder is deleted, the early entries are written, the corrupt one throws and the result is false. What remains is a fragment without version.file. Under the new lines the early entries go to a neighbouring folder ending in .staging, the same exception gives the same false and the same message, the staging folder is cleared away, and the target still holds every 2023.0 file and its marker.

Now take the same request with a good zip while another program on Windows holds one file of the 2023.0 folder open. Today the delete throws an IOException and the folder may be partly emptied. With the new order the package unpacks fully beside the target, then renaming the target aside is refused as a whole, because Windows does not rename a directory with such a file open inside it. Nothing in it has changed, and the caller receives false with the locked files text, which finally describes what happened.

I considered extracting over the existing folder without deleting it. That avoids the empty interval, but files dropped by a newer package would linger, which the present comment says the delete is there to prevent, and a failure halfway would mix two versions. Copying the old folder away first and copying it back on error is also possible, but it is slow for a large environment and the copy back can itself fail midway. Building the new folder separately and exchanging whole directories by rename keeps the clean replacement and makes the risky interval very short.

The staging folder has to be a sibling of the target, not something under the system temp directory, because Directory.Move does not work across volumes. GetSiblingFolder appends the suffix to the full path after trimming trailing separators, in the same way IsInsideFolder computes its root. The trimming matters: HandleEnvAsync is public and may be given a path ending in a separator, and C:\env\common\ plus .staging would otherwise name a folder inside the one being replaced.

The version marker needs to move along with the files. At present HandleEnvAsync writes version.file after UnzipNugetEnv returns, as a separate step. If it stayed there, a crash between the exchange and the write would leave a good deployment that reads as having no version. Writing it into the staging folder after the last entry means the files and their version arrive together. Its name and content stay what they are, with a null version still stored as an empty string, so existing folders remain readable. Coming after extraction, it also still wins over any version.file a package might carry.

The exchange itself has two renames, and each needs an answer for failure. If setting the old folder aside fails, the target is still in place and the exception simply leads to false. If the second rename fails, SwapIntoPlace moves the old folder back before rethrowing. Removing the set-aside copy comes last and is allowed to fail quietly, since the new deployment is already live and calling the install failed over some leftover files would be wrong.

A process killed between the two renames cannot run any catch block, so the next run has to repair it. RestoreInterruptedSwap goes before version.file is read: if the target is missing and the .previous folder exists, it is renamed back, and the version comparison then sees the deployment that was really there. When the target exists, a leftover .previous is only debris and is deleted. If the rename back fails, the install carries on, and SwapIntoPlace leaves the set-aside folder alone until a new target is in place, because it clears that name beforehand only when there is a target to set aside.

One case needs an explicit decision. A package with no file under tools/ or build/ never causes a directory to be created. Today the old folder is deleted, UnzipNugetEnv returns true, and the later File.WriteAllText fails with a DirectoryNotFoundException. I do not want such a package to replace a working environment with nothing, so a missing staging folder after extraction gives false. The missing zip keeps its FileNotFoundException, which is a different fault and is raised before UnzipNugetEnv touches anything on disk.

The entry handling keeps its rules. The prefix stripping and the overwrite flag are as before, and only the root moves from dropFolder to stagingFolder. The containment check has to move with it, since the files now land in the staging folder and must be held inside that one; leaving it on dropFolder would make every entry fail the test and be skipped.

There are costs. During an update the disk holds both versions, so more free space is needed than before, and the process must be able to create and rename folders in the target's parent, which it probably can since it already creates the target there. Folders ending in .staging or .previous may be seen for a while beside the environments. If other code lists that parent to discover environments, it still has to be checked that it tolerates them. The three parallel runs described at the top of the file should use different targets, so their sibling folders do not meet.

Tests should work through HandleEnvAsync with a stub client that returns a local zip. A good update should leave only the new files, the new version.file and no sibling folders. A corrupt entry and an archive without deployable files should each return false with the old files and old marker intact, and a following call with a good zip should succeed. A prepared .previous folder with no target should be restored, and asking for its own version should then unzip nothing. On Windows, an open file in the target should give false instead of an exception, and a target path with a trailing separator should behave like one without.

@@ -3,7 +3,9 @@
  * its async twin run HandleEnvAsync three times in parallel, for the common files, the bitmaps and
  * the requested environment. All three runs share one packages.config, which supplies a version
  * when none is given. HandleEnvAsync resolves the version, has the environment client download the
- * package, and unzips it through UnzipNugetEnv only when the folder's version.file differs. Once
+ * package, and unzips it through UnzipNugetEnv only when the folder's version.file differs. The
+ * unzip fills a staging folder beside the target, which takes the target's place only when it is
+ * complete, so a failed update leaves the previous deployment usable. Once
  * every run succeeds, the requested environment gets its deployment path and ini file, and
  * ReadRoles builds its role list from role_* files, so DeploymentPath must be set before ReadRoles
  * runs.
@@ -22,6 +24,13 @@
 {
     public static class TeklaEnvDeploymentHelper
     {
+        private const string VersionFileName = "version.file";
+
+        // Appended to a deployment folder's own name, so both helper folders are its siblings and
+        // share its volume, which Directory.Move requires.
+        private const string StagingSuffix = ".staging";
+        private const string PreviousSuffix = ".previous";
+
         /// <summary>
         /// Reads every &lt;package&gt; element anywhere in the XML into id/version pairs. A missing
         /// file gives an empty list, while an element lacking either attribute makes .Value throw a
@@ -238,7 +247,8 @@
         /// <summary>
         /// Returns (success, message). A required package missing from packages.config, or an empty
         /// download path, gives false; an optional package that is missing gives true without any
-        /// download.
+        /// download. A package that cannot be unzipped or put in place also gives false, and the
+        /// deployment that was in envExecPath is kept.
         /// </summary>
         public static async Task<(bool, string)> HandleEnvAsync(TeklaDeployedEnvironment TeklaEnv,
             string envExecPath,
@@ -281,7 +291,11 @@
                     "Failed... Download " + name + " Files Failed... Make sure network connection exists to binary repository");
             }
 
-            var versionFile = Path.Combine(envExecPath, "version.file");
+            // Runs before version.file is read, because an interrupted swap can leave the
+            // deployment under its set-aside name, where ReadVersion would not find it.
+            RestoreInterruptedSwap(envExecPath);
+
+            var versionFile = Path.Combine(envExecPath, VersionFileName);
             // version.file holds the trimmed version of the last successful unzip; a missing file
             // reads as empty and so forces an install.
             var installedVersion = ReadVersion(versionFile);
@@ -289,16 +303,15 @@
             {
                 loggerPublisher.SendMessage("info", "Unzip " + name + " Files to " + envExecPath);
                 // UnzipNugetEnv throws FileNotFoundException, uncaught here, when the downloaded
-                // path does not exist; extraction errors make it return false.
-                if (!await UnzipNugetEnv(downloadPackagePath, envExecPath))
+                // path does not exist; extraction and swap errors make it return false.
+                if (!await UnzipNugetEnv(downloadPackagePath, envExecPath, version ?? ""))
                 {
                     loggerPublisher.SendMessage("info", "Failed... Unzip " + name + " to " + envExecPath + " => Maybe locked  Files");
                     return (false, "Failed... Unzip " + name + " to " + envExecPath + " => Maybe locked  Files");
                 }
 
-                // Written only after a successful unzip, so a failed one leaves no matching marker
-                // and the next run tries again.
-                File.WriteAllText(versionFile, version ?? "");
+                // version.file arrives together with the swapped-in folder, so a failed unzip
+                // leaves the marker of the kept deployment and the next run tries again.
             }
 
             loggerPublisher.SendMessage("info", "Sync " + name + "...  Done...");
@@ -307,6 +320,100 @@
 
         private static string ReadVersion(string fileToRead) =>
             File.Exists(fileToRead) ? File.ReadAllText(fileToRead).Trim() : string.Empty;
+
+        /// <summary>
+        /// Names a folder next to the given one: C:\env\common with .staging gives
+        /// C:\env\common.staging. Trailing separators are trimmed first, since the result would
+        /// otherwise lie inside the folder.
+        /// </summary>
+        private static string GetSiblingFolder(string folder, string suffix) =>
+            Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// For leftovers only: a folder that cannot be deleted now is tried again by a later run.
+        /// </summary>
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                DeleteFolder(folder);
+            }
+            catch (Exception)
+            {
+                // The outcome of the install does not depend on this folder.
+            }
+        }
+
+        /// <summary>
+        /// Repairs what a run that was cut short left behind. Without a deployment folder, the
+        /// set-aside one is moved back; with one, the set-aside folder is only a leftover and is
+        /// deleted.
+        /// </summary>
+        private static void RestoreInterruptedSwap(string dropFolder)
+        {
+            var previousFolder = GetSiblingFolder(dropFolder, PreviousSuffix);
+            if (Directory.Exists(dropFolder))
+            {
+                TryDeleteFolder(previousFolder);
+                return;
+            }
+
+            if (!Directory.Exists(previousFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Move(previousFolder, dropFolder);
+            }
+            catch (Exception)
+            {
+                // The install goes on without it; SwapIntoPlace keeps the set-aside folder until
+                // a new deployment is in place.
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging folder where dropFolder is. The old folder is renamed aside
+        /// first and renamed back if the staging folder cannot take its place; the error is then
+        /// thrown on to the caller.
+        /// </summary>
+        private static void SwapIntoPlace(string stagingFolder, string dropFolder)
+        {
+            var previousFolder = GetSiblingFolder(dropFolder, PreviousSuffix);
+            var replacesDeployment = Directory.Exists(dropFolder);
+            if (replacesDeployment)
+            {
+                DeleteFolder(previousFolder);
+                Directory.Move(dropFolder, previousFolder);
+            }
+
+            try
+            {
+                Directory.Move(stagingFolder, dropFolder);
+            }
+            catch (Exception)
+            {
+                if (replacesDeployment)
+                {
+                    Directory.Move(previousFolder, dropFolder);
+                }
+
+                throw;
+            }
+
+            TryDeleteFolder(previousFolder);
+        }
 
         /// <summary>
         /// The appended separator stops prefix matches on sibling folders: with folder C:\env,
@@ -322,25 +429,26 @@
 
         /// <summary>
         /// Replaces dropFolder with the archive's tools/ and build/ entries, with those prefixes
-        /// stripped, so tools/env_x.ini lands at dropFolder/env_x.ini. The folder is deleted first,
-        /// so files left by an older version do not linger.
-        /// </summary>
-        private static async Task<bool> UnzipNugetEnv(string zipPath, string dropFolder)
+        /// stripped, so tools/env_x.ini lands at dropFolder/env_x.ini. The entries and version.file
+        /// go into a staging folder first and the whole folder is then swapped in, so files left by
+        /// an older version do not linger and a failure keeps the folder that was there.
+        /// </summary>
+        private static async Task<bool> UnzipNugetEnv(string zipPath, string dropFolder, string version)
         {
             if (!File.Exists(zipPath))
             {
                 throw new FileNotFoundException($"{zipPath} not found");
             }
 
-            if (Directory.Exists(dropFolder))
-            {
-                Directory.Delete(dropFolder, true);
-            }
+            var stagingFolder = GetSiblingFolder(dropFolder, StagingSuffix);
 
             return await Task.Run(() =>
             {
                 try
                 {
+                    // A run that was cut short can leave a partly filled staging folder.
+                    DeleteFolder(stagingFolder);
+
                     using (ZipArchive archive = System.IO.Compression.ZipFile.OpenRead(zipPath))
                     {
                         foreach (var nugetEnvFile in archive.Entries)
@@ -353,11 +461,11 @@
                                 StringComparison.OrdinalIgnoreCase))
                             {
                                 var destinationPath =
-                                    Path.Combine(dropFolder, nugetEnvFile.FullName.Replace("tools/", ""),
+                                    Path.Combine(stagingFolder, nugetEnvFile.FullName.Replace("tools/", ""),
                                         string.Empty);
                                 // Skips entries whose path, once .. segments resolve, falls
-                                // outside dropFolder, such as tools/../../x.
-                                if (!IsInsideFolder(dropFolder, destinationPath))
+                                // outside stagingFolder, such as tools/../../x.
+                                if (!IsInsideFolder(stagingFolder, destinationPath))
                                 {
                                     continue;
                                 }
@@ -378,10 +486,10 @@
                                 StringComparison.OrdinalIgnoreCase))
                             {
                                 var destinationPath =
-                                    Path.Combine(dropFolder, nugetEnvFile.FullName.Replace("build/", ""),
+                                    Path.Combine(stagingFolder, nugetEnvFile.FullName.Replace("build/", ""),
                                         string.Empty);
                                 // Same containment check as for tools/ entries.
-                                if (!IsInsideFolder(dropFolder, destinationPath))
+                                if (!IsInsideFolder(stagingFolder, destinationPath))
                                 {
                                     continue;
                                 }
@@ -400,12 +508,24 @@
                         }
                     }
 
+                    // Only extracted files create the staging folder, so a package without any
+                    // fails here instead of replacing the deployment with nothing.
+                    if (!Directory.Exists(stagingFolder))
+                    {
+                        return false;
+                    }
+
+                    // Written after the last entry, so the files and their version are swapped in
+                    // together.
+                    File.WriteAllText(Path.Combine(stagingFolder, VersionFileName), version);
+                    SwapIntoPlace(stagingFolder, dropFolder);
                     return true;
                 }
                 catch (Exception)
                 {
-                    // Any extraction error, such as a locked file, becomes false, and the caller
-                    // reports it as possibly locked files.
+                    // Any extraction or swap error, such as a locked file, becomes false, and the
+                    // caller reports it as possibly locked files.
+                    TryDeleteFolder(stagingFolder);
                     return false;
                 }
             });
